A checkable menu item can show only one icon. Icon and IconPath know nothing about the checked state, so an item that toggles something, such as mute and unmute, keeps the same picture unless the application swaps it by hand.

Let a menu item take an optional second icon, set through a bindable CheckedIcon property of the same type as Icon, that is displayed while the item is checked. Unchecking must bring back whatever was there before, including a custom IconPath. Items that leave CheckedIcon unset must behave exactly as they do today.

The icon of this menu item has two sources. Icon picks a member of the Icons enum, and IconPath holds a geometry supplied by hand. When Icon changes, OnIconChanged writes the matching geometry into IconPathProperty, so that property is what a control template would probably bind to. The IconPath getter does the same choice again for code: if Icon is not Icons.None it resolves the enum, otherwise it reads the stored value. None of this looks at IsChecked, which the control inherits from the WPF MenuItem.

That is a gap for toggles. An application that wants another picture in the checked state has to listen to Checked and Unchecked and assign Icon itself. With a custom geometry it is worse: assigning Icon goes through OnIconChanged, which does a plain SetValue on IconPathProperty, so the custom geometry is overwritten and the application has to keep its own copy to put back. The control already knows when it is checked, so the swap belongs here.

The obvious route is to copy the existing pattern: on checked, SetValue the geometry of the second icon, on unchecked, SetValue the old one. I don't want that, because it needs a private field to remember the previous path, and the field goes stale as soon as somebody sets Icon or IconPath while the item is checked. A SetValue on a bound IconPath could also replace a one-way binding on that property.

WPF coercion fits much better. A coerce callback on IconPathProperty can return the checked geometry while the item is checked and CheckedIcon is set, and hand back the base value in every other case. The property system keeps the base value by itself, so there is nothing to remember. When the condition ends, a call to CoerceValue reveals whatever the base value is at that moment, be it a custom geometry, the one OnIconChanged wrote, or the default.

It is tempting to move Icon onto coercion as well and drop the SetValue in OnIconChanged. That would change results nobody asked to change. Today, setting Icon and then resetting it to None leaves the geometry for None in IconPathProperty, and setting IconPath after Icon changes the stored value even though the getter still answers from Icon. Coercing Icon would alter both. So OnIconChanged stays as it is, writing the base value, and only the checked icon is layered on top.

Coercion has to run again whenever one of its inputs changes. CheckedIcon gets a changed callback that calls CoerceValue. For IsChecked I override OnChecked and OnUnchecked, which MenuItem calls once the property has its new value. I coerce before calling the base method, because the base raises the routed event and a handler that reads IconPath there should already get the right geometry. Overriding the metadata of IsCheckedProperty would also work, but the two virtual methods are the simpler hook.

The getter needs care, since it short-circuits on Icon. Left alone, it would return the geometry for Icon while the dependency property held the checked one, and code and template would disagree. I add a small private ShowsCheckedIcon property, true when IsChecked is true and CheckedIcon is not Icons.None, and use it in both the getter and the coerce callback. When it is true the getter falls through to GetValue, which already yields the coerced geometry. The summary above IconPath says the path is used when Icon is not set, so it has to mention the checked case too.

Take an item with Icon left at None, a custom geometry P in IconPath, and some member C as the wanted checked icon. At present IconPath is P whether IsChecked is false or true. With CheckedIcon set to C, it is P while unchecked, the geometry for C once IsChecked becomes true, and P again after it returns to false. Take another item with Icon set to A and CheckedIcon left at None: the getter resolves A in both states, today and afterwards, because ShowsCheckedIcon is always false.

A few orders of events are worth following. If Icon moves from A to B while the checked icon is showing, OnIconChanged stores the geometry for B as base value, the visible one remains that of C, and unchecking shows B. If CheckedIcon is cleared to None while the item is checked, its callback coerces and the normal icon returns at once. If CheckedIcon is set on an item that is already checked, the same callback brings it in, so attribute order in XAML does not matter. I follow IsChecked alone and not IsCheckable, since an application may set the former directly.

The menu control creates its items with the parameterless constructor, and those keep the default of None, so nothing changes for them. Tests should pin the round trip with a custom geometry, the change of Icon while checked, setting and clearing CheckedIcon on a checked item, and that GetValue on IconPathProperty agrees with the getter while the checked icon applies. One more should read IconPath inside a Checked handler. Whether the template draws its own check mark over the icon still has to be looked at in the style.

@@ -13,6 +13,7 @@
         public static readonly DependencyProperty BrandingProperty;
         public static readonly DependencyProperty IconPathProperty;
         public static readonly DependencyProperty IconProperty;
+        public static readonly DependencyProperty CheckedIconProperty;
 
         static TelvonexMenuItem()
         {
@@ -25,12 +26,17 @@
                 nameof(IconPath),
                 typeof(PathGeometry),
                 typeof(TelvonexMenuItem),
-                new FrameworkPropertyMetadata(new PathGeometry()));
+                new FrameworkPropertyMetadata { DefaultValue = new PathGeometry(), CoerceValueCallback = CoerceIconPath });
             IconProperty = DependencyProperty.Register(
                 nameof(Icon),
                 typeof(Icons),
                 typeof(TelvonexMenuItem),
                 new FrameworkPropertyMetadata { DefaultValue = Icons.None, PropertyChangedCallback = OnIconChanged });
+            CheckedIconProperty = DependencyProperty.Register(
+                nameof(CheckedIcon),
+                typeof(Icons),
+                typeof(TelvonexMenuItem),
+                new FrameworkPropertyMetadata { DefaultValue = Icons.None, PropertyChangedCallback = OnCheckedIconChanged });
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelvonexMenuItem), new FrameworkPropertyMetadata(typeof(TelvonexMenuItem)));
         }
@@ -54,12 +60,40 @@
         }
 
         /// <summary>
-        /// Path to an Geometry of a graphic element that are used when Icon property is not set
+        /// Path to an Geometry of a graphic element that are used when Icon property is not set.
+        /// While the item is checked, CheckedIcon takes precedence if it is set
         /// </summary>
         public PathGeometry IconPath
         {
-            get { return (Icon != Icons.None) ? GetPathFromEnum(Icon) : (PathGeometry)GetValue(IconPathProperty); }
+            get { return (Icon != Icons.None && !ShowsCheckedIcon) ? GetPathFromEnum(Icon) : (PathGeometry)GetValue(IconPathProperty); }
             set { SetValue(IconPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Icon that will be displayed instead of Icon or IconPath while the item is checked
+        /// </summary>
+        public Icons CheckedIcon
+        {
+            get { return (Icons)GetValue(CheckedIconProperty); }
+            set { SetValue(CheckedIconProperty, value); }
+        }
+
+        private bool ShowsCheckedIcon
+        {
+            get { return IsChecked && CheckedIcon != Icons.None; }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // Update the path first so that handlers of the event already see the new icon
+            CoerceValue(IconPathProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconPathProperty);
+            base.OnUnchecked(e);
         }
 
         /// <summary>
@@ -68,6 +102,24 @@
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.SetValue(IconPathProperty, GetPathFromEnum((Icons)e.NewValue));
+        }
+
+        /// <summary>
+        /// Callback when CheckedIcon is changed
+        /// </summary>
+        private static void OnCheckedIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconPathProperty);
+        }
+
+        /// <summary>
+        /// Replaces the path with the one of CheckedIcon while it applies, the base value is kept for later
+        /// </summary>
+        private static object CoerceIconPath(DependencyObject d, object baseValue)
+        {
+            TelvonexMenuItem item = (TelvonexMenuItem)d;
+
+            return item.ShowsCheckedIcon ? GetPathFromEnum(item.CheckedIcon) : baseValue;
         }
 
         /// <summary>
